The box section's height and flange-thickness editors can leave the web with zero or negative height. Typing a total height smaller than the two flanges together passes the current 0.001 check and produces a negative web. Making a flange thicker than the web can absorb does the same. The result is a section that cannot exist but still gets stored.

The grid should refuse a height that leaves no room for a minimal web. A flange that grows past the available web should make the whole section taller, so the web never drops below a small minimum.

The derived Height property shows WebHeight plus both flange thicknesses. Its setter keeps the flanges and gives whatever is left to the web. Its only guard is ShouldBeHigherThan(model => 0.001, ...), and that bound applies to the total height, not to the web. With flanges of 0.02 each, an entered height of 0.03 is above 0.001, so it is accepted. WebHeight then becomes 0.03 - 0.02 - 0.02 = -0.01. The grid holds a box whose web is negative.

The flange-thickness setters have a related gap. They compute WebHeight as x.WebHeight - (double)value + x.TopFlangeThickness (and the same for the bottom flange), which keeps the total fixed. The only limit on the new value is WithCssMinValueValidation(0.001), a lower bound. Nothing stops a flange from taking more height than the web has. With a web of 0.46 and a top flange going from 0.02 to 0.5, the web becomes 0.46 - 0.5 + 0.02 = -0.02. The total still reads 0.5, but the shape is meaningless.

Both flaws come from the same cause. The coupling between height, web and flanges is enforced in the setters but never bounded on the web side. The fix belongs in this class, because this class introduces the coupling. The shape record stores WebHeight and the thicknesses, not the height.

For the total height I want a tighter lower bound rather than a silent correction. ShouldBeHigherThan already takes a function of the model for its bound, so the bound can become model => model.TopFlangeThickness + model.BottomFlangeThickness + MinWebHeight, keeping the existing SmallHeight message. This is probably evaluated against the shape being edited before the setter runs, as the existing 0.001 bound already assumes. A too-small height then gets the same rejection and message users already see. For flanges of 0.02 each, the height must now exceed 0.041, where before it only had to exceed 0.001. An entered 0.5 still gives WebHeight 0.46, exactly as today.

I could also clamp inside the height setter, but I choose not to. If a user types a total height and sees a different one come back, that is surprising. The total is the value being typed, so a validation message is the honest answer. The setter stays as it is.

For the flange setters, rejecting is less attractive. The only flange-side validators I can lean on here are lower bounds: WithCssMinValueValidation and ShouldBeHigherThan. An upper bound tied to the current web would need a validator the file does not use today. There is also a more natural meaning. A user who enters a thick flange wants that flange, and the section can simply grow. So the flange setters will still take the thickness change from the web, but they will floor the web at a minimum. When the flange would swallow the web, the web stays at the minimum and the total height rises by the remainder.

I put that arithmetic in one private static helper, GetWebHeightAfterFlangeChange(webHeight, oldThickness, newThickness). It returns Math.Max(webHeight - newThickness + oldThickness, MinWebHeight). Both flange setters call it. Math is in System, which is already imported, so no new using is needed. One helper keeps the top and bottom setters identical, which matches the existing comment saying the bottom setter mirrors the top one.

The minimum itself becomes a private const MinWebHeight = 0.001 at the top of the class. The value matches the 0.001 already used for the other geometry lower bounds and the flange minimum. A named constant means the height validator and the flange helper cannot drift apart. It is private, so nothing outside the class depends on it.

Here are worked values under the new lines. Web 0.46 with a top flange going from 0.02 to 0.03 gives 0.46 - 0.03 + 0.02 = 0.45, above the floor, so the web is 0.45 and the total stays 0.5, unchanged from today. Web 0.46 with the top flange going from 0.02 to 0.5 gives -0.02 under the old formula. Now the web is floored at 0.001, and the total becomes 0.001 + 0.5 + 0.02 = 0.521 instead of a 0.5 box with a negative web. Thinning a flange reaches the floor only when the web is already below the minimum, since it only adds to the web.

One edge case is a shape that already arrives with a web below the minimum, for example from older stored data. Any flange change then lifts the web to 0.001 even if the flange got thinner by less than the deficit. That is a repair, not a regression, and it only happens when the user edits a flange. Nothing in the stored format changes. WebHeight is still the stored field, and the record is still produced through a with expression.

The height validator's bound now depends on the current flange thicknesses. So the smallest accepted height rises when the user thickens a flange. That is the intended coupling. It also means the flange-growth path and the height path agree: neither can leave the web below MinWebHeight.

Several comments become false and must change. The Height comment says the lower bound of 0.001 applies to the total. The top flange comment says the total height stays fixed. The bottom flange comment says the total is unchanged. The file header describes the coupling without the floor. Each gets rewritten to state the minimum web, the rejection of too-small heights, and the growth of the section when a flange outgrows the web.

The alignment combobox, MirrorY, widths, web thickness, web distance and the weld setup stay as they are. The registration through AddCss(new ShapeSteelBoxDeltaResource()) is unaffected, since both Setup signatures and the class name stay the same.

A test should pin down several cases. Web 0.46 with the top flange going from 0.02 to 0.03 must still give web 0.45. The same web with the flange going to 0.5 must give web 0.001 and total 0.521. The bottom setter must behave symmetrically. A height of 0.03 with flanges of 0.02 each must fail validation, while 0.5 must pass and give web 0.46.

@@ -4,7 +4,9 @@
  * MirrorY and the alignment. The second Setup registers the four web-to-flange welds on the
  * wrapping CssModel. Every setter returns a new record through a with expression rather than
  * mutating the shape, and the flange-thickness setters adjust WebHeight so the derived total
- * height stays coupled to it.
+ * height stays coupled to it. The web never shrinks below a minimum height: a total height that
+ * leaves no room for the web is rejected, and a flange that grows past the available web makes
+ * the whole section taller instead of turning the web zero or negative.
  */
 using PrideZa.UserMprl.Models;
 using PrideZa.PropertyGrid.Types;
@@ -22,6 +24,10 @@
 
 	internal class ShapeSteelBoxDeltaResource : ICssShapeResourceEx<ShapeSteelBoxDelta>
 	{
+		// Smallest web height the editors leave behind. It matches the 0.001 lower bound used for
+		// the other geometry values, so the web is never thinner than a flange may be.
+		private const double MinWebHeight = 0.001;
+
 		public void Setup(PGBuilder<ShapeSteelBoxDelta> builder)
 		{
 			builder
@@ -32,8 +38,10 @@
 
 			// Height is not stored; the grid shows WebHeight plus both flange thicknesses. The
 			// setter keeps the flanges and gives the remainder to the web. For example, flanges of
-			// 0.02 each and an entered height of 0.5 give WebHeight 0.46. The lower bound of 0.001
-			// applies to this total.
+			// 0.02 each and an entered height of 0.5 give WebHeight 0.46. The lower bound is the sum
+			// of both flanges plus MinWebHeight, so a height that would leave the web below the
+			// minimum is rejected rather than producing a zero or negative web. With flanges of 0.02
+			// each the entered height must exceed 0.041.
 			builder.AddProperty(x => x.WebHeight + x.TopFlangeThickness + x.BottomFlangeThickness, "")
 		   .WithGroup(SharedCssModelResource.GeometryGroup)
 		   .WithName(() => Resources.Height)
@@ -43,11 +51,13 @@
 					WebHeight = (double)value - x.TopFlangeThickness - x.BottomFlangeThickness
 				})
 				.WithUnit(TypeUnit.Length)
-				.ShouldBeHigherThan(model => 0.001, e => Resources.SmallHeight, false, null);
+				.ShouldBeHigherThan(model => model.TopFlangeThickness + model.BottomFlangeThickness + MinWebHeight, e => Resources.SmallHeight, false, null);
 			
 			// The setter shifts WebHeight by the old thickness minus the new one, so the total
-			// height stays fixed. For example, web 0.46 and a top flange going from 0.02 to 0.03
-			// give web 0.45, and the total stays 0.5.
+			// height stays fixed while the web can absorb the change. For example, web 0.46 and a
+			// top flange going from 0.02 to 0.03 give web 0.45, and the total stays 0.5. The web is
+			// floored at MinWebHeight: web 0.46 and a top flange going from 0.02 to 0.5 give web
+			// 0.001, and the total grows to 0.521.
 			builder
 				.AddProperty(x => x.TopFlangeThickness, "")
 				.WithGroup(SharedCssModelResource.GeometryGroup)
@@ -56,7 +66,7 @@
 				.WithSetter((x, value) => x with
 				{
 					TopFlangeThickness = (double)value,
-					WebHeight = x.WebHeight - (double)value + x.TopFlangeThickness,
+					WebHeight = GetWebHeightAfterFlangeChange(x.WebHeight, x.TopFlangeThickness, (double)value),
 				})
 				.WithUnit(TypeUnit.Length)
 				.WithCssMinValueValidation(0.001);
@@ -70,7 +80,8 @@
 				.ShouldBeHigherThan(model => 0.001, e => Resources.SmallWidth, false, null);
 
 			// This mirrors the top flange setter: the change in bottom thickness is taken from
-			// WebHeight, so the total height is unchanged.
+			// WebHeight, so the total height is unchanged as long as the web stays above
+			// MinWebHeight. Beyond that the web stays at the minimum and the section grows.
 			builder
 				.AddProperty(x => x.BottomFlangeThickness, "")
 				.WithGroup(SharedCssModelResource.GeometryGroup)
@@ -79,7 +90,7 @@
 				.WithSetter((x, value) => x with
 				{
 					BottomFlangeThickness = (double)value, 
-					WebHeight = x.WebHeight - (double)value + x.BottomFlangeThickness,
+					WebHeight = GetWebHeightAfterFlangeChange(x.WebHeight, x.BottomFlangeThickness, (double)value),
 				})
 				.WithUnit(TypeUnit.Length)
 				.WithCssMinValueValidation(0.001);
@@ -141,6 +152,17 @@
 			return new ComboboxPropertyValue<object, string>(selectedItem, options);
 		}
 
+		// Returns the web height left after a flange changes from oldThickness to newThickness
+		// while the total height is kept. The difference is taken from the web, but the result is
+		// floored at MinWebHeight. When the flange would swallow the whole web, the web stays at
+		// the minimum and the total height grows by the remainder instead of the web turning zero
+		// or negative. A web that is already below the minimum is lifted to it.
+		private static double GetWebHeightAfterFlangeChange(double webHeight, double oldThickness, double newThickness)
+		{
+			var webHeightKeepingTotal = webHeight - newThickness + oldThickness;
+			return Math.Max(webHeightKeepingTotal, MinWebHeight);
+		}
+
 		public void Setup(PGBuilder<CssModel<ShapeSteelBoxDelta>> builder)
 		{
 			// Each weld gets an index (1 to 4), a getter, and a with-based setter on the CssModel
